The DataReceived test only shows that the PWRQCF text raises no event. It never feeds the other text messages or the packets that decode as Type 0, such as a wrong first byte or a cut-short measurement. A spurious event for a malformed packet would go unnoticed.

Today `dataReceivedIsRaisedForAMeasurementOnly` gives each server one stream holding "PWRQCF" and calls `unpackMessage`. It asserts that `heard` is empty, then feeds a real measurement and checks that each server raised the event once. The test name promises "measurement only", but the negative side covers a single text message. The other decode test already shows that a packet whose first byte is 3 and a packet cut to 40 bytes both decode as {"Type":0}. Those packets never pass through an instance with a handler attached, so nothing checks that a malformed packet stays silent. That is the case most likely to slip, because a partly parsed measurement could easily fire the event by mistake.

I want the negative half to run every non-measurement input the file already knows about through both servers with handlers attached. Those inputs are the three text messages PWRQCF, PWC1 and PWC0, the packet with byte 0 set to 3, and `measurementPacket()[..40]`. After all of them `heard` must still be empty. I could write a separate test per input, but that would repeat the handler setup five times. A single loop over a list of byte arrays keeps the setup in one place, in the same style as the `foreach` over text messages in the decode test. Each server gets its own `MemoryStream` over the same array. That is safe because reading a stream leaves its array unchanged.

The loop reuses the same two instances, and the measurement is fed to them afterwards. So the existing final assertion now also shows that five silent messages leave no state behind. After them a measurement still raises exactly one event per server, with the string `unpackMessage` returns. This matches the header's claim that one instance's decoding does not depend on earlier messages. I update the comment above `Assert.Empty` and the header sentence about the DataReceived event so both describe the wider coverage.

For example, the wrong-kind packet today reaches only `helpers.unpack`, which returns {"Type":0} and attaches no handler. With the loop it also reaches `ua767` and `spp` with handlers that would add to `heard`, so any event raised would make `Assert.Empty(heard)` fail.

@@ -2,7 +2,8 @@
  * Checks the message handling shared by the servers, taking each server class by name from
  * helpers.classes. unpack, configure and send run a server over in-memory bytes. These tests check
  * the JSON that unpackMessage returns for text, measurement and malformed packets, the memory-size
- * clamping in the configuration packet, sendMsg's text, the DataReceived event and hex printing.
+ * clamping in the configuration packet, sendMsg's text, the DataReceived event (raised for a
+ * measurement but not for text messages or malformed packets) and hex printing.
  * The pass over several kinds in one test shows that one server instance's decoding does not
  * depend on earlier messages.
  */
@@ -72,11 +73,24 @@
             // The sender must be the server that decoded the packet.
             ua767.DataReceived += (sender, data) => { Assert.Same(ua767, sender); heard.Add(data); };
             spp.DataReceived += (sender, data) => { Assert.Same(spp, sender); heard.Add(data); };
-            ua767.btStream = new MemoryStream(Encoding.ASCII.GetBytes("PWRQCF"));
-            spp.btStream = new MemoryStream(Encoding.ASCII.GetBytes("PWRQCF"));
-            ua767.unpackMessage();
-            spp.unpackMessage();
-            // Text messages such as PWRQCF raise no DataReceived.
+            byte[] wrongKind = helpers.monitor().measurementPacket();
+            wrongKind[0] = 3;
+            List<byte[]> silent = new List<byte[]>
+            {
+                Encoding.ASCII.GetBytes("PWRQCF"),
+                Encoding.ASCII.GetBytes("PWC1"),
+                Encoding.ASCII.GetBytes("PWC0"),
+                wrongKind,
+                helpers.monitor().measurementPacket()[..40]
+            };
+            foreach (byte[] packet in silent)
+            {
+                ua767.btStream = new MemoryStream(packet);
+                spp.btStream = new MemoryStream(packet);
+                ua767.unpackMessage();
+                spp.unpackMessage();
+            }
+            // Text messages and packets that decode as Type 0 raise no DataReceived.
             Assert.Empty(heard);
 
             ua767.btStream = new MemoryStream(helpers.monitor().measurementPacket());
